A video trigger only begins preparing its clip when it is turned on, and it then waits a fixed two seconds before it gives up and reports that it has finished. A heavy clip or a slow device therefore means a delay, or no video at all.

Let each trigger opt in to having its clip prepared ahead of the first turn-on. Also let the wait be set per trigger, with zero meaning no limit. A failure during early preparation must not report the trigger as finished; the turn-on should try again. Existing triggers must behave as they do now.

The trigger ties preparation to the turn-on. When the clip is not ready, the turn-on calls `Prepare`, sets `_playOnPrepareCompleted` and starts `LoadingTimeOut(2f)`. Nothing in `OnAwake` starts any loading; it only attaches the three handlers. So the first viewer always pays for the preparation, even if the scene has been idle for a minute beforehand.

The two seconds are a literal in the call, so a scene author cannot adapt them to a large clip or a weak device. According to the header comment, expiry of the timeout raises `onFinish`, and a clip that becomes ready afterwards only plays if it is still asked to. A slow clip is therefore skipped on its first turn-on, although nothing is wrong with it.

Take a clip that needs three seconds to prepare, on a trigger turned on ten seconds into the scene. Today preparation starts at ten, the timeout fires at twelve, `onFinish` goes out and the video is not shown. With early preparation switched on, the clip is ready at about three seconds and the turn-on at ten plays it immediately. With early preparation off but the wait set to five, preparation ends at thirteen, before the limit at fifteen, and the clip plays then.

I want two inspector fields, `prepareAhead` and `prepareTimeout`. Their defaults are false and `2f`, so a trigger already saved in a scene keeps today's sequence. I make them public, like `videoPlayer` and `onFinish` beside them. Raising the literal for everyone would be simpler, but it would hold up every sequence that depends on `onFinish` when a clip really fails to load, and it would still leave the delay at the first turn-on.

The early call should not run directly inside `OnAwake`. The `VideoPlayer` may sit on the same object or on one that wakes later, and preparing a player that is not yet enabled probably does nothing except log a warning. A short coroutine that waits one frame avoids depending on that order. If a turn-on arrives within that first frame, the coroutine sees that the clip is ready or already requested and leaves it alone. Should the object be deactivated before the frame passes, the coroutine is lost and the turn-on prepares the clip as it does today.

The error handler is the part that needs care. `PlayVideoError` logs and then always calls `PlayEnd`, which is right as long as preparation only happens on a turn-on. Once it can start earlier, an unreadable clip would raise `onFinish` for a trigger nobody has turned on, and whatever is wired to that event would run out of sequence. I need a flag, `_preparingAhead`, that is true only while an early preparation has no turn-on waiting for it. In that state the handler still logs the warning, clears the flag and returns.

The turn-on clears the same flag before it calls `Prepare`. From then on somebody is waiting, so an error has to end the trigger even if the loading began ahead. I keep the `Prepare` call unconditional instead of skipping it when an early preparation is under way. That gives a failed early attempt its second chance, and it covers a player that was disabled when the early call was made. Calling `Prepare` on a player that is already preparing should be harmless, though it is worth confirming on the target platforms that it does not restart the work.

For the timeout, only a positive value starts the coroutine. Zero, or a negative value typed by mistake, means the trigger waits until the clip is ready or the player reports an error. The wait still counts from the turn-on and not from the early start, because it limits how long a viewer is kept waiting. `PrepareCompleted` needs little: it clears the flag so that a later playback error raises `onFinish` as usual, and since `_playOnPrepareCompleted` is still false after an early preparation, the clip stays still until it is asked for. Its remark about `StopAllCoroutines` has to mention the new coroutine as well.

One existing quirk stays. An error during a turn-on calls `PlayEnd` without stopping the timeout, so `onFinish` can be raised a second time when the wait runs out. That happens with the fixed two seconds too, and changing how often the event fires is a separate decision. A longer wait only moves the second call further away.

Tests should pin down the defaults first: no `Prepare` before the turn-on, and a two-second limit. With early preparation on, completion must not start playback, and an early error must leave `onFinish` silent while the next turn-on prepares again. An error that arrives after the turn-on has taken over an early preparation must raise `onFinish`. With a wait of zero, a clip that takes longer than two seconds must still play once it is ready.

@@ -1,9 +1,11 @@
 /*
  * Plays a VideoPlayer clip on turn-on and prepares it first when needed. If the clip is not ready,
- * TurnOnHandle calls Prepare, sets _playOnPrepareCompleted and starts a 2 s timeout.
- * PrepareCompleted marks the clip ready, stops the timeout and plays if still asked to. onFinish
- * is raised through PlayEnd when the clip ends, when the player reports an error, or when the
- * timeout expires.
+ * TurnOnHandle calls Prepare, sets _playOnPrepareCompleted and starts a timeout of prepareTimeout
+ * seconds; a clip that is already prepared plays at once. PrepareCompleted marks the clip ready,
+ * stops the timeout and plays if still asked to. With prepareAhead set, the clip is prepared
+ * shortly after Awake, before any turn-on. onFinish is raised through PlayEnd when the clip ends,
+ * when the player reports an error, or when the timeout expires. An error while preparing ahead
+ * does not raise it, because no turn-on is waiting yet; the next turn-on prepares again.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,12 @@
 {
     public VideoPlayer videoPlayer;
     public UnityEvent onFinish;
+    [Tooltip("Prepare the clip shortly after Awake, so that the first turn-on need not wait for it.")]
+    public bool prepareAhead = false;
+    [Tooltip("Seconds a turn-on waits for the clip before it gives up. 0 waits without a limit.")]
+    public float prepareTimeout = 2f;
+    // True while a preparation started by PrepareAhead is running and no turn-on waits for it.
+    private bool _preparingAhead;
     private bool _prepareCompleted;
     private bool _playOnPrepareCompleted;
 
@@ -27,6 +35,17 @@
         // loopPointReached marks the end of the clip, and for a looping clip each pass.
         videoPlayer.loopPointReached += EndReached;
         videoPlayer.errorReceived += PlayVideoError;
+        if (prepareAhead) StartCoroutine(PrepareAhead());
+    }
+
+    private IEnumerator PrepareAhead()
+    {
+        // The player may wake up after this component, so give it one frame to become enabled.
+        yield return null;
+        // A turn-on within that frame has already asked for the clip.
+        if (_prepareCompleted || _playOnPrepareCompleted) yield break;
+        _preparingAhead = true;
+        videoPlayer.Prepare();
     }
 
     protected override void OnDestroy()
@@ -40,6 +59,13 @@
     private void PlayVideoError(VideoPlayer videoPlayer, string message)
     {
         Debug.LogWarning("[VideoPlayer] Play Movie Error: " + message);
+        if (_preparingAhead)
+        {
+            // Nobody has turned the trigger on yet, so there is nothing to finish.
+            // The next turn-on prepares the clip again.
+            _preparingAhead = false;
+            return;
+        }
         PlayEnd();
     }
 
@@ -66,19 +92,26 @@
                 return;
             }
             DebugLogger.Log("#ff4e00", "视频未准备完成", videoPlayer.clip.name ?? "");
+            // From here on a turn-on waits for the clip, so an error has to raise onFinish even if
+            // the preparation began ahead.
+            _preparingAhead = false;
             videoPlayer.Prepare();
             _playOnPrepareCompleted = true;
-            // A realtime wait, so the timeout still runs when Time.timeScale is 0.
-            StartCoroutine(LoadingTimeOut(2f));
+            if (prepareTimeout > 0f)
+            {
+                // A realtime wait, so the timeout still runs when Time.timeScale is 0.
+                StartCoroutine(LoadingTimeOut(prepareTimeout));
+            }
         }
     }
     private void PrepareCompleted(VideoPlayer source)
     {
         DebugLogger.Log("#00ff0b", "视频准备完成", videoPlayer.clip.name ?? "");
         _prepareCompleted = true;
+        _preparingAhead = false;
         videoPlayer = source;
-        // This stops every coroutine on this component, here the timeout, so onFinish is not
-        // raised for a video that prepared in time.
+        // This stops every coroutine on this component, here the timeout and a PrepareAhead that is
+        // no longer needed, so onFinish is not raised for a video that prepared in time.
         StopAllCoroutines();
         if (_playOnPrepareCompleted) videoPlayer.Play();
     }
